The front window input check answers only yes or no. When a width, height, arch, transom inset or slope is refused, the dialog cannot tell which rule failed or by how much, so the user has to guess which value to change.

Callers should be able to learn the reason for a refusal and, where the rule compares two numbers, the offending value, the limit it missed and the difference. The existing yes/no check must keep its signature and accept and refuse exactly the same inputs in the same order.

The check is a long run of separate rules, and nearly every one ends in the same bare `return false`. A side higher than the window, a head that comes out too narrow, an arch beyond its maximum, overlapping transoms and a total width that does not fit all leave the method looking identical. Each rule knows at that moment exactly what is wrong, and that knowledge is thrown away on the same line.

The numbers are lost as well, which is the bigger waste. The width rule has just added up `bw` and compares it with `w`; the height rule does the same with `bh` and `h`; the arch rule holds the largest permitted arch in `dx`. These are the figures someone at the dialog needs to correct the entry, and nothing outside the method can get at them without repeating the sums.

Two callers matter for compatibility. One combines the answer with `success &&`, the other returns `!check || cpl_front_chk_input_sub(...)` for a receptor key. Both need a Boolean from that name with those three parameters. I therefore keep that method as it is from the outside and let it ask a second method that does the work and returns a result object; the Boolean is simply whether that result is fault-free.

The alternative closest to hand is an extra out parameter on the present method. It would break both calls, or force a second signature under the same name, and one parameter is not enough anyway, because a reason without its numbers is only half the answer. A static field holding the last fault would leave the signature alone, but it would be overwritten by the next check and could be read long after it stopped being true. A returned object belongs to exactly one check.

I also decide against returning finished message texts. The check does not know how the dialog words things, in which unit it shows lengths or how many decimals it prints. An enumeration for the reason plus raw `Double` values lets the caller do that, and it lets a test compare a reason without depending on wording.

Not every rule has a number to give. A missing data object has none, the evenly spread bars are judged in `cpl_front_chk_bar_sub`, which hands back only a truth value, and the outline rule fails on a vertex count or on an outline that is no longer closed. Inventing a limit there would mislead, so the result carries `HasLimit`, and those three reasons leave it false with the numbers at zero.

Some limits are lower bounds and some are upper bounds. The width must be at least `bw`, whereas the arch may be at most `dx`. I could store the direction, but the reason already implies it, so `Missing` is just the absolute distance between value and limit. It reads correctly in both directions: how much is lacking, or how much is too much.

Take a window with `w` at 100, `h` at 200 and both sides at 100, with the change coming from a rough-size key. Neither side exceeds the height, so the first slope rule passes. The head would need 2 * (200 - 100) = 200, and 100 is less than 200, so the present line returns false and says no more. With the new lines the Boolean is still false, while the result reads `HeadTooNarrow` with value 100, limit 200 and 100 missing.

For the height, take the figures in the comment above `bh`: gaps of 5 and 5, `cpos_h` 60, `cpos_w` 40 and three entries give 150. With `h` at 140 the current code gives false. The new result is `HeightTooSmall`, value 140, limit 150, missing 10. With `h` at exactly 150 the comparison `h < bh` does not hold, so this rule passes before and after.

The transom inset needs a little care because three conditions lead to the same kind of refusal. For the sill without a store element the first distance `datx[0]` is compared with `cpos_w`; for a store element it is the last distance less `b_in_d`; for the head it is the last distance alone. I give all three the reason `InsetOverlap`, since the caller supplied the key and knows which side was changed, but I report the quantity that was actually compared. For the store case that means the reduced distance, not the raw one, otherwise value and limit could look perfectly fine side by side.

When both sides are checked against the height, one condition covers left and right together. I report the larger of the two, because that is the one which certainly lies above `h`. For the slope rule I report `p.y` against the smaller side, which is the comparison the line makes. In each case the conditions themselves stay character for character the same, so no boundary moves.

The rules still stop at the first failure, so the result names the first reason and not all of them. Collecting every fault is tempting, but later rules run on an outline that is probably altered in place by the offsets, and some make little sense once an earlier one has failed. For the same reason the Boolean method must run the check once only and take its answer from that single result, rather than run it again to fetch the details.

The result type gets read-only properties and two constructors, one for a bare reason and one with numbers. `Ok` is derived from the reason, so a result cannot claim success while carrying a fault. I make it a class and not a struct, because a default struct would have the reason `None` and would look like a passed check that never ran.

A test should pin the two examples above, reason and numbers included, and the equality case for the height. It should also confirm that a null data object gives `NoData` without a limit, that a store-style sill reports the distance after `b_in_d` is taken off, and that for each of these inputs the Boolean method agrees with `Ok`. Since the offsets probably change the outline, each call in such a test needs a freshly calculated one. Showing the reason in the dialog is a separate step that the callers can take when they are ready.

@@ -7,6 +7,88 @@
 {
   public partial class FrontDlg : SolriNia.Basics.CplForm
   {
+    #region  Pruefergebnis
+
+    /////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>Grund, aus dem eine Vorgabe abgelehnt wird</summary>
+    public enum FrontInputFault
+    {
+      /// <summary>Alle Prüfungen überstanden</summary>
+      None,
+      /// <summary>Keine Daten übergeben</summary>
+      NoData,
+      /// <summary>Linke oder rechte Seite höher als das Fenster</summary>
+      SideAboveHeight,
+      /// <summary>Breite reicht für die beiden Schrägen nicht aus</summary>
+      HeadTooNarrow,
+      /// <summary>Höchste Profilecke liegt oberhalb der Schräge</summary>
+      ProfileAboveSlope,
+      /// <summary>Bogen größer als der maximal mögliche Bogen</summary>
+      ArchTooLarge,
+      /// <summary>Gleichmäßig verteilte Pfosten oder Riegel passen nicht</summary>
+      BarSpacing,
+      /// <summary>Riegel überschneiden sich durch den Verschnitt</summary>
+      InsetOverlap,
+      /// <summary>Gesamtbreite kleiner als die Summe der Teile</summary>
+      WidthTooSmall,
+      /// <summary>Gesamthöhe kleiner als die Summe der Teile</summary>
+      HeightTooSmall,
+      /// <summary>Umriss fällt nach dem Versatz zusammen oder ist offen</summary>
+      OutlineCollapsed
+    }
+
+    /////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>Ergebnis der Prüfung: Grund der Ablehnung und die verglichenen Werte</summary>
+    public sealed class FrontInputResult
+    {
+      /// <summary>Ergebnis ohne Zahlenwerte</summary>
+      /// <param name="fault">   Grund der Ablehnung        </param>
+      public FrontInputResult(FrontInputFault fault)
+      {
+        Fault = fault;
+        HasLimit = false;
+        Value = 0;
+        Limit = 0;
+      }
+
+      /// <summary>Ergebnis mit dem geprüften Wert und seiner Grenze</summary>
+      /// <param name="fault">   Grund der Ablehnung        </param>
+      /// <param name="value">   Geprüfter Wert             </param>
+      /// <param name="limit">   Verletzte Grenze           </param>
+      public FrontInputResult(FrontInputFault fault, Double value, Double limit)
+      {
+        Fault = fault;
+        HasLimit = true;
+        Value = value;
+        Limit = limit;
+      }
+
+      /// <summary>Grund der Ablehnung, None = angenommen</summary>
+      public FrontInputFault Fault { get; private set; }
+
+      /// <summary>Sind Value und Limit belegt?</summary>
+      public Boolean HasLimit { get; private set; }
+
+      /// <summary>Geprüfter Wert, 0 ohne Grenze</summary>
+      public Double Value { get; private set; }
+
+      /// <summary>Verletzte Unter- oder Obergrenze, 0 ohne Grenze</summary>
+      public Double Limit { get; private set; }
+
+      /// <summary>Vorgabe angenommen?</summary>
+      public Boolean Ok
+      {
+        get { return Fault == FrontInputFault.None; }
+      }
+
+      /// <summary>Abstand zur Grenze: was fehlt oder was zu viel ist</summary>
+      public Double Missing
+      {
+        get { return Math.Abs(Limit - Value); }
+      }
+    }
+    #endregion //Pruefergebnis
+
     #region  Fenster_anlegen
 
     /////////////////////////////////////////////////////////////////////////////////////////
@@ -19,7 +101,21 @@
                                            Object[] key,
                                            Cpl_Net.VertexArray outl)
     {
-      if((Object)obj == null) return false;
+      // Only one run: the check works on outl itself.
+      return cpl_front_chk_input_result(obj, key, outl).Ok;
+    }
+
+    /////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>Prüfung Vorgabe mit Angabe des Grundes. Die erste verletzte Regel zählt.</summary>
+    /// <param name="obj">     Datei - Pointer            </param>
+    /// <param name="key">     Schlüssel                  </param>
+    /// <param name="outl">    Outline mit eingefügten Pfosten und Riegeln</param>
+    /// <returns>              Grund und Grenzwerte, nie null</returns>
+    public static FrontInputResult cpl_front_chk_input_result(Cpl_Net.DtaFilePointer obj,
+                                           Object[] key,
+                                           Cpl_Net.VertexArray outl)
+    {
+      if((Object)obj == null) return new FrontInputResult(FrontInputFault.NoData);
 
       /////////////////////////////////////////////////////////////////////////////////////////
       // Prüfung Rohbaumaße
@@ -50,12 +146,14 @@
     	 	if(h == l && h == r) ortho = arch_on = false;
 
     	 	// Prüfung, dass Bogen nicht größer ist, als die Werte vorgeben
-    	 	if(l > h || r > h) return false;			// Fenster größer als Wand? Raus
+    	 	if(l > h || r > h)									// Fenster größer als Wand? Raus
+    	 		return new FrontInputResult(FrontInputFault.SideAboveHeight, Math.Max(l, r), h);
     		if(l == r && l < h)									// Seitlich waagerecht
     		{
     			// The horizontal head is w - 2*(h-l) wide. For example w=100, h=200, l=160 leaves
     			// 20, while l=100 would leave -100 and fails.
-    			if(w < 2 * (h - l)) return false; 	// Das reicht nie auf. Raus.
+    			if(w < 2 * (h - l)) 								// Das reicht nie auf. Raus.
+    				return new FrontInputResult(FrontInputFault.HeadTooNarrow, w, 2 * (h - l));
     		}
     		else if(l < h && r < h)							// Links und rechts schräg
     		{
@@ -63,7 +161,8 @@
           Cpl_Net.Point3d p = pp.center();
     			// Vertex 2 of the outline with mullions and transoms is taken as the highest
     			// profile corner. It must not sit above the lower of the two sloped sides.
-    			if(p.y > Math.Min(l, r)) return false; 		// Die höchste Profilecke läge oberhalb der Schräge. Raus.
+    			if(p.y > Math.Min(l, r)) 						// Die höchste Profilecke läge oberhalb der Schräge. Raus.
+    				return new FrontInputResult(FrontInputFault.ProfileAboveSlope, p.y, Math.Min(l, r));
     		}
     		else if(arch_on)										// Es geht um einen Bogen
     		{
@@ -86,7 +185,8 @@
     			}
 
     			// dx stays 0 when neither case applies, so any positive arch fails.
-    			if(arch > dx) return false;
+    			if(arch > dx)
+    				return new FrontInputResult(FrontInputFault.ArchTooLarge, arch, dx);
     		}
       }
 
@@ -167,7 +267,9 @@
     	if(key.Length == 2 && key[1].ToString() == "EQUAL" && (key[0].ToString() == "MULLION" || key[0].ToString() == "TRANSOM"))  // Es geht um Pfosten oder Riegel und gleichmäßig verteilte?
     	{
     		// This runs only for evenly spread mullions or transoms. Any other key skips it.
-    		if(!cpl_front_chk_bar_sub(obj, key)) return false;																		// Ab damit in die Unterfunktion
+    		// The sub check answers only yes or no, so there is no limit to report.
+    		if(!cpl_front_chk_bar_sub(obj, key))																									// Ab damit in die Unterfunktion
+    			return new FrontInputResult(FrontInputFault.BarSpacing);
     	}
 
       // Riegelverschnitt
@@ -187,26 +289,32 @@
         if(key[1].ToString() == "SILL")
         {
           // Bin ich allein?
-          if(!b_store && datx[0] < cpos_w) return false;														// wenn nein, dann muss ich kleiner oder gleich sein, sonst 
+          if(!b_store && datx[0] < cpos_w)
+            return new FrontInputResult(FrontInputFault.InsetOverlap, datx[0], cpos_w);	// wenn nein, dann muss ich kleiner oder gleich sein, sonst 
     																														// überschneiden sich meine Posten
 
           // Hierdurch sage ich, dass ich mich auch dann nicht mehr mit dem letzten zentrierten Posten
           // überschneiden darf, wenn es mit Verschnitt eigentlich nur knapp geht.
-          if(b_store && datx[datx.Length-1] - b_in_d < cpos_w) return false;
+          // Reported is the distance left after the inset, because that is what gets compared.
+          if(b_store && datx[datx.Length-1] - b_in_d < cpos_w)
+            return new FrontInputResult(FrontInputFault.InsetOverlap, datx[datx.Length-1] - b_in_d, cpos_w);
         }
-        if(key[1].ToString() == "HEAD" && datx[datx.Length-1] < cpos_w) return false;					// s. o.
+        if(key[1].ToString() == "HEAD" && datx[datx.Length-1] < cpos_w)													// s. o.
+          return new FrontInputResult(FrontInputFault.InsetOverlap, datx[datx.Length-1], cpos_w);
       }
 
       /////////////////////////////////////////////////////////////////////////////////////////
       // Aus allen Gurkenteilchen jetzt die Gesamtbreite und Gesamthöhe ermitteln:
       Double bw = gap_l + (rep_l_on ? rep_l : 0) + box_h + box_w * (box.Length - 1) + (rep_r_on ? rep_r : 0) + gap_r;
-      if(w < bw) return false;	// Größer als reingegebene Gesamtbreite? - Raus hier!
+      if(w < bw)								// Größer als reingegebene Gesamtbreite? - Raus hier!
+        return new FrontInputResult(FrontInputFault.WidthTooSmall, w, bw);
     
       // Mirrors bw, but the sill inset counts whenever its count is set, while the head inset
       // counts only when it also is not STORE. For example gap_s=5, gap_h=5, no receptors,
       // cpos_h=60, cpos_w=40 with 3 entries gives bh = 5+60+80+5 = 150.
       Double bh = gap_s + (rep_s_on ? rep_s : 0) + (b_nbr ? b_in_d : 0) + cpos_h + cpos_w * (cpos.Length - 1) + (t_nbr && !t_store  ? t_in_d : 0) + (rep_h_on ? rep_h : 0) + gap_h;
-      if(h < bh) return false;	// Größer als reingegebene Gesamthöhe? - Raus hier!
+      if(h < bh)								// Größer als reingegebene Gesamthöhe? - Raus hier!
+        return new FrontInputResult(FrontInputFault.HeightTooSmall, h, bh);
 
       /////////////////////////////////////////////////////////////////////////////////////////
       // Winkelkorrektur der Stockabmessungen zur Randabmessung
@@ -237,12 +345,13 @@
     	
     		// Fewer than four vertices left, or an outline that stopped being closed while a head
     		// transom count is set, means the offsets made the outline collapse or cross itself.
-    		if(p < 4 || (t_nbr && c == false)) return false;	// Prüfung: Fehler bei Kreuzung
-
-      }
-
-      /////////////////////////////////////////////////////////////////////////////////////////
-      return true;																			// Alle Prüfungen überstanden
+    		if(p < 4 || (t_nbr && c == false))								// Prüfung: Fehler bei Kreuzung
+    			return new FrontInputResult(FrontInputFault.OutlineCollapsed);
+
+      }
+
+      /////////////////////////////////////////////////////////////////////////////////////////
+      return new FrontInputResult(FrontInputFault.None);	// Alle Prüfungen überstanden
     }
     #endregion //Fenster_anlegen
 
